The GETIMAGE and GETVIDEO commands are built by two identical copies of the same logic that differ only in the command word. A fix to how the optional scene and camera ids or the path are placed can land in one copy and not the other. The two commands must keep sending exactly the same lines.

SendGetImageCommand and SendGetVideoCommand each start from their keyword and append the scene id, then the camera id, only when a value is present. They then join the path with a space, trim the result and pass it to SendCommand. Apart from the literal "GETIMAGE" or "GETVIDEO", and the comment explaining the gap-free id handling, which sits only above the image variant, the bodies match line for line. That is the kind of pairing that drifts: anyone changing the id formatting or the path handling has to remember to change it twice.

I want one private method that takes the command word, both optional ids and the path, builds the line the same way and sends it. Both public methods then become one-line calls and keep their signatures, which callers use directly, for example SendGetImageCommand(1, 2, image) and SendGetVideoCommand(3, 4, video). SETIMAGEPARAMETERS, SETCAMERAPARAMETERS and CALIBRATION build the same id prefix but then append different trailing fields. Folding those in as well would turn this into a wider redesign, so I limit it to the two commands that are truly identical. The comment about omitted ids moves with the logic to the helper, so it stays true and now covers both commands. I place the helper next to Quote and before SendCommand, among the other private sending helpers.

The string building does not change, so every case has to produce the same output as before. SendGetImageCommand(1, 2, "img.png") sends "GETIMAGE 1 2 img.png" before and after. SendGetVideoCommand(null, 4, null) appends only " 4". string.Join then turns the null path into an empty field, giving "GETVIDEO 4 ", and Trim reduces that to "GETVIDEO 4", which is again the same in both versions. Success still depends only on SendCommand, so OK gives true and ERROR, INVALID, UNKNOWN or a timeout give false.

A test should pin down the exact lines sent for both commands with all four combinations of present and absent ids. It should also cover an empty path, so that any later change to the shared helper is caught for GETIMAGE and GETVIDEO at once.

@@ -134,26 +134,12 @@
 
         public bool SendGetImageCommand(int? sceneId, int? cameraId, string path)
         {
-            var command = "GETIMAGE";
-            // Omitted ids leave no gap; for example, null scene, camera 2 and path "x" give
-            // "GETIMAGE 2 x".
-            if (sceneId.HasValue)
-                command += " " + sceneId;
-            if (cameraId.HasValue)
-                command += " " + cameraId;
-            command = string.Join(" ", command, path).Trim();
-            return SendCommand(command);
+            return SendCameraPathCommand("GETIMAGE", sceneId, cameraId, path);
         }
 
         public bool SendGetVideoCommand(int? sceneId, int? cameraId, string path)
         {
-            var command = "GETVIDEO";
-            if (sceneId.HasValue)
-                command += " " + sceneId;
-            if (cameraId.HasValue)
-                command += " " + cameraId;
-            command = string.Join(" ", command, path).Trim();
-            return SendCommand(command);
+            return SendCameraPathCommand("GETVIDEO", sceneId, cameraId, path);
         }
 
         public bool SendExportCommand(string path)
@@ -367,6 +353,19 @@
         // The server base splits paths where a quote, a space and a quote meet, and strips the quotes.
         private static string Quote(string path) => "\"" + path + "\"";
 
+        private bool SendCameraPathCommand(string name, int? sceneId, int? cameraId, string path)
+        {
+            var command = name;
+            // Omitted ids leave no gap; for example, GETIMAGE with a null scene, camera 2 and path
+            // "x" gives "GETIMAGE 2 x".
+            if (sceneId.HasValue)
+                command += " " + sceneId;
+            if (cameraId.HasValue)
+                command += " " + cameraId;
+            command = string.Join(" ", command, path).Trim();
+            return SendCommand(command);
+        }
+
         /// <summary>
         /// The result is true only when the send succeeds and OK arrives within TimeoutMs; ERROR,
         /// INVALID, UNKNOWN or a timeout give false.
